Every tag operation holds the lock on the tag collection, and several do more work there than they need. Adding or removing a tag searches for the same key again just to fetch the entry it has already found. Finding a client's tag or slot data builds a query object with every call, only to take the first match. Other threads wait on that lock, so the time matters. These operations should search and allocate less while holding it. Return values, the first match in key order, the raised events and the trace messages must stay exactly as they are.

The work worth trimming is what happens inside lock (tags), because whatever runs there also delays every other thread that wants a tag. I see two kinds of waste. One is repeated searching for a key that has just been found. The other is a LINQ query that is built for each client lookup and then used only for its first element.

AddTag, RemoveTag and RemoveTagByKey share the first problem. Each calls tags.ContainsKey and then reads tags[...] with the same key, so a key that is present is searched for twice before anything is decided. The collection is ordered by key, as the comment in GetClientTag says, so each search is probably a series of string comparisons and not a single hash probe. RemoveTagByKey then calls tags.Remove, which is a third search. TryGetValue answers both questions at once: whether the key exists and which value it holds.

The second problem is in GetClientTag and FindTagData. Both filter tags by AppType and MachineIpAddr and then call FirstOrDefault. The filter captures clientDetails, so each call allocates a closure, a delegate and an iterator, and enumerating through the interface boxes the enumerator. Each entry tested also costs a delegate call. A plain foreach that returns at the first match visits the same entries in the same order without that overhead. It does not shorten the scan, since FirstOrDefault already stops at the first match.

I considered a second index keyed by type and address, which would avoid the scan altogether. It would have to follow every add, removal and address change, and it would need a rule for several tags matching one client, where today the first in key order wins. That is a lot of state to keep consistent for what is probably a small collection. I also considered passing the value already found into RemoveTagByKey to save one more search. I prefer that the helper reads the entry itself, so that the data it hands to RaiseTagEvent is always what the collection holds at the moment of removal.

Take an AddTag call whose key is already held by 10.0.0.5 with process ID 100, while the incoming data has process ID 200. The present lines search once in ContainsKey and once in the indexer to obtain temp. The new lines obtain the same temp with one search, so the comparison that follows sees the same values. For a key that is not there, both versions search once and skip the block. When RemoveTagByKey gets a key that exists, its count falls from three searches to two.

For the client lookup, suppose two entries have the requested type, the first at 10.0.0.4 and the second at 10.0.0.5, and the client is at 10.0.0.5. Both versions reject the first entry and accept the second: GetClientTag returns its key and FindTagData returns its value. For a client at 10.0.0.9, the query yields a default pair today, which becomes string.Empty in one method and null in the other. The loops return those two results directly, so the comments about default pairs no longer have anything to explain and should go.

One detail is easy to change by accident. The query reads clientDetails.Type and clientDetails.IpAddress only when there is an entry to test, so an empty collection never touches clientDetails. Copying those properties into locals before the loop would make a null argument throw in that case. I therefore keep the reads inside the loop condition, where they happen at the same points as now.

Tests should pin the results and not the speed. They should cover a client with two matching tags getting the first in key order, an unmatched client getting an empty string from GetClientTag, and both lookups on an empty collection. For the keyed operations, they should check that replacing an entry after a process ID change still succeeds, and that removing a tag raises TagRemoved once with that entry's data. No signature changes, so callers need no adjustment.

@@ -74,9 +74,9 @@
             String retStr = CreateTagString(tagData);
             lock (tags)
             {
-                if (tags.ContainsKey(retStr))
-                {
-                    TagAssignmentData temp = tags[retStr];
+                TagAssignmentData temp;
+                if (tags.TryGetValue(retStr, out temp))
+                {
                     // Same machine with a new process ID is taken as a restarted client and
                     // overwrites the old entry.
                     if (temp.MachineIpAddr == tagData.MachineIpAddr && temp.AppProcessId != tagData.AppProcessId)
@@ -109,9 +109,9 @@
             String retStr = CreateTagString(tagData);
             lock (tags)
             {
-                if (tags.ContainsKey(retStr))
-                {
-                    TagAssignmentData temp = tags[retStr];
+                TagAssignmentData temp;
+                if (tags.TryGetValue(retStr, out temp))
+                {
                     // Only the process that owns the tag can remove it; a mismatch leaves the tag
                     // in place.
                     if (temp.AppProcessId == tagData.AppProcessId &&
@@ -165,15 +165,16 @@
             {
                 // Returns the first tag in key order matching type and IP; several matches give
                 // only that one.
-                var tagDataArg = (from item in tags
-                                  where item.Value.AppType == (clientDetails.Type) &&
-                                  item.Value.MachineIpAddr == clientDetails.IpAddress
-                                  select item).FirstOrDefault();
-
-                // Can't return the tagData.Key because if it is null, then we get an empty or default(TagAssignmentData)
-                // rather than a default(KeyValuePair<string, NetTaskTypes.TagAssignmentData>) 
-                // The value check to see if the key is in the dictionary would then fail...
-                return tagDataArg.Key ?? string.Empty;
+                foreach (var item in tags)
+                {
+                    if (item.Value.AppType == clientDetails.Type &&
+                        item.Value.MachineIpAddr == clientDetails.IpAddress)
+                    {
+                        return item.Key;
+                    }
+                }
+
+                return string.Empty;
             }
         }
 
@@ -245,14 +246,18 @@
             lock (tags)
             {
 
-                var matches = from item in tags
-                    where item.Value.AppType == (clientDetails.Type ) &&
-                    item.Value.MachineIpAddr == clientDetails.IpAddress
-                           select item;
-
-                var tagDataArg = matches.FirstOrDefault();
-                // FirstOrDefault on no match yields a default pair whose Value is null.
-                return tagDataArg.Value;
+                // A plain loop avoids allocating a query on every lookup while the lock is held.
+                foreach (var item in tags)
+                {
+                    if (item.Value.AppType == clientDetails.Type &&
+                        item.Value.MachineIpAddr == clientDetails.IpAddress)
+                    {
+                        return item.Value;
+                    }
+                }
+
+                // Null tells the caller that the client holds no tag.
+                return null;
             }
         }
 
@@ -262,9 +267,9 @@
             // proceed.
             lock (tags)
             {
-                if (tags.ContainsKey(tag))
-                {
-                    var tagData = tags[tag];
+                TagAssignmentData tagData;
+                if (tags.TryGetValue(tag, out tagData))
+                {
                     tags.Remove(tag);
                     RaiseTagEvent(TagRemoved, tag, tagData);
                     return true;
